The media tests lean almost entirely on one clip per feature. The reader's properties are only checked for the 720p50 Matroska clip, although the 1080p25 MP4 is used everywhere else. Timecode is checked at a single position at 25 fps. A failed Open is said to clear every property, yet only three are checked. Nothing covers reopening a second file, status while playing, playing again after Stop, or seeking while paused. I want the suite to cover both sample clips and these playback transitions, so that regressions in probing, frame counting or transport state are caught.

Today ReaderReadsTheFileItOpens opens only clip720p50.mkv and checks its duration window, fps, size, codecs, container, channels and length. It then checks that Close resets the height and the video codec. The MP4 clip is opened through LReader only as the file a failed Open must discard, and none of its properties are checked there. Its properties only surface indirectly: through LFile, whose height of 1080 and fps of 25 are asserted, and through InOutGet, where the duration must fall between 2900 and 3100. CompositionTests and EngineTests also feed that MP4 into the mixer and the converter, so a reader that misprobed MP4 would go unnoticed here and surface only as odd failures elsewhere.

I want to keep the existing Matroska fact exactly as it is, since it pins the codec, container and channel values. Beside it I add a theory over both clips that checks what I can state for each: width, height, fps to three places, a duration window and the file length from FileInfo. It also checks that Close zeroes width and height and empties the video codec. For the MKV the values are the ones the fact already uses. For the MP4, the height of 1080, the fps of 25 and the 2900 to 3100 window come from the LFile tests. The width of 1920 is an inference from the clip's name and from the 1920 by 1080 figures the composition tests use. I am comfortable with it, but it is the one value in the row that rests on the fixture rather than on an existing assertion. I deliberately leave codec and container out of the MP4 row, because nothing here tells me what the reader reports for them.

A theory beats copying the fact because the two rows then differ only in data. A later clip can be added as one more InlineData line. The reader calls are the same ones the fact already makes in the same way, so nothing new is assumed about LReader's surface.

ReaderFailsOnAMissingFileAndAnswersZero carries a comment saying that a failed Open discards the previous file, so every property then reads 0 or empty. Only duration, width and container are checked. I sharpen it to also check height, fps, file length, audio channels and both codecs, which is what the comment already promises. GetFileLen is compared with FileInfo.Length elsewhere, so it is probably a long. Assert.Equal with a literal 0 still resolves, with T inferred as long.

The opposite case is missing: a successful Open on a reader that already holds a file. I add a fact that opens the MKV, confirms a height of 720, then opens the MP4. It expects a height of 1080, fps 25, the 2900 to 3100 duration and the MP4's own byte length. It also expects a container that no longer contains "matroska". That last assertion catches a reader that only overwrites the fields the new file happens to set. I phrase it as DoesNotContain rather than an exact container name, for the same reason I left the container out of the theory.

In FilePlaysPausesResumesAndStops the status is read only after Pause, where it must be 2, and after Stop, where it must be 0. I add a read after the first 300 ms of playback and require it to be neither 0 nor 2. I do not assert a particular playing value, because the file never states one. Excluding the two known states is enough to catch a Play that silently leaves the file stopped.

After Stop the test checks that the position is exactly 0, but it never plays again. I want Play after Stop to start from the beginning rather than from where playback had reached. So I play for 100 ms, pause, and require the position to lie between 50 and paused. The choice of upper bound matters. Before Stop the position was at least paused plus 150. A Play that resumed from there would land well above paused. A fresh start after 100 ms lands around 100, and paused is at least 250 by the earlier window, so the two outcomes are separated. Pausing first also lets me confirm status 2 again on the second run.

For timecode, FileTimecodeFollowsPositionAndRate checks one value. PosSet(3723480) at 25 fps gives "01:02:03:12", since 480 divided by 40 is 12 frames. I add a theory of name, milliseconds and expected string, and keep every input an exact multiple of the frame duration so that rounding and truncation agree. At 25 fps, 0 gives "00:00:00:00", 40 gives "00:00:00:01", 960 gives frame 24 as "00:00:00:24", 1000 rolls to "00:00:01:00", and 60000 gives "00:01:00:00". The MKV runs at 50 fps, so a frame lasts 20 ms. There, 20 gives "00:00:00:01", 980 gives the last frame "00:00:00:49", and the same 3723480 as before gives 480 / 20 = 24 frames, "01:02:03:24" instead of the MP4's "01:02:03:12".

That last pair is the point of the theory. A timecode formatter that hard-codes 25 fps passes the existing test but fails the MKV rows. The 980 row catches a frame field that wraps at 25 instead of 50. The existing test already seeks far beyond the three-second clip and still reads a timecode, so the 60000 and 3723480 rows ask nothing new of PosSet.

The file header says positions are checked against windows except where playback is paused or stopped and exact values are expected. No test yet seeks while paused, which is another place where an exact value after playback is fully determined. I add a fact that plays for 100 ms, pauses, seeks to 2000 and then expects exactly 2000 from PosGet. It expects "00:00:02:00" from TimecodeGet, since 2000 / 40 is exactly 50 frames, or two whole seconds. It also expects status still 2, because a seek must not change the transport state. It then resumes and sleeps 200 ms, with the position required between 2150 and 2999. That proves the resume continues from the seek target, and the bound stays inside the clip's roughly three-second length.

I considered a half-rate playback test alongside the existing rate 2 case. RateSet is only ever called here with the integer 2, though, and I do not want to lean on a fractional argument the file has never passed. The paused-seek fact exercises the transport instead, without assuming anything about the rate parameter's type.

The header comment also needs touching. It says LReader probes file properties and LFile reports timecode, and that stays true. Now that both sample clips are probed and timecode is checked at each clip's own frame rate, I say so there, so that a reader of the header knows the suite spans both files.

Nothing callers rely on moves. Media keeps its signature and still combines paths without checking existence. CompositionTests and EngineTests therefore keep getting the same paths, including the deliberately missing missing.mov. Every existing assertion stays with its original bounds. The new assertions only add constraints, and each reuses a call the file already makes in the same form.

@@ -1,6 +1,7 @@
 /*
- * Exercises media reading and playback in PelreNex.SDK. LReader probes file properties, LFile
- * plays, pauses, loops, seeks and reports timecode, and LPreview is attached to a playing file.
+ * Exercises media reading and playback in PelreNex.SDK. LReader probes the properties of both
+ * sample clips, LFile plays, pauses, loops, seeks and reports timecode at each clip's own frame
+ * rate, and LPreview is attached to a playing file.
  * The Media helper resolves sample clips in a media folder beside the test assembly and is reused
  * by the other test classes. Because timing rests on Thread.Sleep, positions are checked against
  * windows, except where playback is paused or stopped and exact values are expected.
@@ -44,6 +45,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("clip720p50.mkv", 1280, 720, 50.0, 1900, 2100)]
+        [InlineData("clip1080p25.mp4", 1920, 1080, 25.0, 2900, 3100)]
+        public void ReaderReadsTheCommonPropertiesOfEachClip(string name, int width, int height, double fps, int minMs, int maxMs)
+        {
+            using (var reader = new LReader())
+            {
+                Assert.True(reader.Open(Media(name)));
+                Assert.InRange(reader.GetDurationMs(), minMs, maxMs);
+                Assert.Equal(fps, reader.GetFps(), 3);
+                Assert.Equal(width, reader.GetWidth());
+                Assert.Equal(height, reader.GetHeight());
+                Assert.Equal(new FileInfo(Media(name)).Length, reader.GetFileLen());
+                reader.Close();
+                Assert.Equal(0, reader.GetWidth());
+                Assert.Equal(0, reader.GetHeight());
+                Assert.Equal("", reader.GetVideoCodec());
+            }
+        }
+
         [Fact]
         public void ReaderFailsOnAMissingFileAndAnswersZero()
         {
@@ -56,6 +77,30 @@
                 Assert.Equal(0, reader.GetDurationMs());
                 Assert.Equal(0, reader.GetWidth());
                 Assert.Equal("", reader.GetContainer());
+                Assert.Equal(0, reader.GetHeight());
+                Assert.Equal(0, reader.GetFps(), 3);
+                Assert.Equal(0, reader.GetFileLen());
+                Assert.Equal(0, reader.GetAudioChannels());
+                Assert.Equal("", reader.GetVideoCodec());
+                Assert.Equal("", reader.GetAudioCodec());
+            }
+        }
+
+        [Fact]
+        public void ReaderReopeningReplacesThePreviousFile()
+        {
+            using (var reader = new LReader())
+            {
+                Assert.True(reader.Open(Media("clip720p50.mkv")));
+                Assert.Equal(720, reader.GetHeight());
+                // A successful Open of a second file must replace every property rather than
+                // keep what the first file left behind.
+                Assert.True(reader.Open(Media("clip1080p25.mp4")));
+                Assert.Equal(1080, reader.GetHeight());
+                Assert.Equal(25, reader.GetFps(), 3);
+                Assert.InRange(reader.GetDurationMs(), 2900, 3100);
+                Assert.Equal(new FileInfo(Media("clip1080p25.mp4")).Length, reader.GetFileLen());
+                Assert.DoesNotContain("matroska", reader.GetContainer());
             }
         }
 
@@ -70,6 +115,10 @@
                 int status = -1;
                 file.Play();
                 Thread.Sleep(300);
+                // While playing, the status must be neither stopped (0) nor paused (2).
+                file.StatusGet(ref status);
+                Assert.NotEqual(0, status);
+                Assert.NotEqual(2, status);
                 file.Pause();
                 file.StatusGet(ref status);
                 Assert.Equal(2, status);
@@ -84,6 +133,14 @@
                 file.StatusGet(ref status);
                 Assert.Equal(0, status);
                 Assert.Equal(0, file.PosGet());
+                // Playing again after Stop starts from the beginning. Before Stop the position was
+                // beyond paused + 150, so a restart that kept it would land above paused.
+                file.Play();
+                Thread.Sleep(100);
+                file.Pause();
+                Assert.InRange(file.PosGet(), 50, paused);
+                file.StatusGet(ref status);
+                Assert.Equal(2, status);
             }
         }
 
@@ -139,6 +196,49 @@
             }
         }
 
+        // Every position is an exact multiple of the frame duration (40 ms at 25 fps, 20 ms at
+        // 50 fps), so the expected frame number does not depend on rounding.
+        [Theory]
+        [InlineData("clip1080p25.mp4", 0, "00:00:00:00")]
+        [InlineData("clip1080p25.mp4", 40, "00:00:00:01")]
+        [InlineData("clip1080p25.mp4", 960, "00:00:00:24")]
+        [InlineData("clip1080p25.mp4", 1000, "00:00:01:00")]
+        [InlineData("clip1080p25.mp4", 60000, "00:01:00:00")]
+        [InlineData("clip720p50.mkv", 20, "00:00:00:01")]
+        [InlineData("clip720p50.mkv", 980, "00:00:00:49")]
+        [InlineData("clip720p50.mkv", 3723 * 1000 + 480, "01:02:03:24")]
+        public void FileTimecodeCountsFramesAtTheClipRate(string name, int ms, string expected)
+        {
+            using (var file = new LFile())
+            {
+                file.FileNameSet(Media(name));
+                file.PosSet(ms);
+                Assert.Equal(expected, file.TimecodeGet());
+            }
+        }
+
+        [Fact]
+        public void FileSeeksExactlyWhilePausedAndResumesFromThere()
+        {
+            using (var file = new LFile())
+            {
+                file.FileNameSet(Media("clip1080p25.mp4"));
+                int status = -1;
+                file.Play();
+                Thread.Sleep(100);
+                file.Pause();
+                // While paused, a seek lands exactly and leaves the file paused.
+                file.PosSet(2000);
+                Assert.Equal(2000, file.PosGet());
+                Assert.Equal("00:00:02:00", file.TimecodeGet());
+                file.StatusGet(ref status);
+                Assert.Equal(2, status);
+                file.Resume();
+                Thread.Sleep(200);
+                Assert.InRange(file.PosGet(), 2150, 2999);
+            }
+        }
+
         [Fact]
         public void PreviewShowsAPlayer()
         {
